The built-in defaults for connection string options are written out several times in this class. The declared default constants have no effect on parsing: changing one does not change what an absent keyword gives. Canonical option names are also repeated as loose text, and Workstation ID and Validate Connection are read in a different letter case from the one they are stored under. Each default and each canonical name should be stated once and be the value actually used. Accepted spellings, current defaults and parsed results must stay as they are, so connection strings in use keep working.

The comment above Defaults admits the problem outright: the constructor passes its own literals, so changing a constant does not change what an absent keyword parses to. Someone who edits a constant there has every reason to expect an effect and gets none. The comment is honest, but it documents a trap instead of removing it.

Looking at the constructor confirms it. Connection Timeout is read with a bare 15, Packet Size with 8192, Max Pool Size with 100, Application Name with its full text, and so on through the list. Only the catalog name goes through the Keywords class; every other read spells its keyword as a string on the spot.

There is even a third copy of some defaults. The fields for the timeout, network library, packet size and type system version carry initial values that the constructor always overwrites. One of them is misleading: multipleActiveResultSets starts as true, yet the constructor reads it with false as the default, so an absent keyword ends as false. A reader who stops at the field declaration learns the wrong answer.

The canonical names have the same weakness. Keywords holds a name for some options but has none for Data Source, Password, Packet Size and many others. The keyword table repeats the canonical text on the right-hand side of every alias, six times for Data Source alone. A slip in one of those strings compiles without complaint, and that alias then stores its value under a name nobody reads.

Two reads already show how such strings drift. The table maps "wsid" to "Workstation ID", while the constructor asks for "Workstation Id". The table maps both validation spellings to "Validate Connection", while the constructor asks for "validate connection". This probably works because the lookup in the base ignores case, as the table itself does, but that is an assumption this class has no need to make.

So I want Keywords to hold one constant per option, the table to take its canonical values from there, and the constructor to read with a Keywords name and a Defaults value. The existing constants keep their names and values, since other files may refer to them. The additions only fill the gaps, with the exact text the table uses today, such as "AttachDBFilename" with its capital DB and "User ID" with its capital ID.

I considered going the other way and deleting Defaults, leaving the constructor's literals as the only statement. That would be shorter, but the constants are reachable from the rest of the assembly, and the connection string builder probably relies on some of them for its own defaults. Removing them would risk a break and would push the same numbers into yet another place. Making the constants effective is the better direction.

I also considered a small helper that registers a canonical name together with a list of aliases. It would read well, but it would change the order in which keys enter the table and the casing of a few of them: "validate connection" and "initialization command" are registered in lower case today. SqlConnectionStringBuilder looks keywords up in this table directly, and I would rather not find out that something enumerates its keys. Keeping one Add per spelling, in the same order and with the same key text, leaves the contents identical.

Take "Server=a;wsid=PC1" as an input. Today Server resolves to Data Source, and wsid is stored as "Workstation ID" but asked for as "Workstation Id", so getting PC1 back depends on a case-insensitive lookup. With the new lines the stored name and the requested name are the same constant, and workstationId is PC1 however the base compares keys. If that lookup did turn out to be case-sensitive, the value would start being honoured where it was dropped before, which is what the user asked for.

The same string leaves Connection Timeout out. Today connectionTimeout comes out as 15 because of the literal in the constructor. If a maintainer set DefaultConnectionTimeout to 20, today's result would still be 15; with the new lines it would be 20. That is the whole point of the work. Until someone makes such a change the result must remain 15, so each constant has to be compared with the literal it takes over from, pair by pair, before I rely on it.

A few defaults need more care than a plain substitution. Integrated Security is read as a string and parsed separately, and its default is a new Boolean turned into text, which is "False". Calling ToString on the boolean constant gives that same text when the constant is false. Application intent and column encryption are formatted and then parsed back, so I keep that round trip and only replace the enum value passed to the formatter. Authentication takes a string default, and DefaultAuthentication is already "Not Specified", exactly what the constructor passes.

The redundant field initial values can go. Every one of those fields is assigned in the constructor, and the copying constructor chains into it, so no finished instance ever exposes the initial value. Dropping them also makes the comment about overwritten values unnecessary, and it removes the contradictory true on multipleActiveResultSets.

The remaining strings sit outside the constructor: the Password key in ToConnectionString and HasPersistedPassword, and the keys written by the Pooling and ApplicationName setters. These must match what the constructor reads, so they should use the same constants. The persisted-password check also repeats a false default, which belongs with the others. Callers such as ConnectionPoolManager and SqlCommand only read the resulting properties, and those keep their names and types. The Initialization Command aliases stay in the table even though this constructor does not read that option; the base class probably does, since NativeInnerConnection uses the value.

A test should parse an empty connection string and compare each property with its Defaults constant, with the expected numbers and texts also written out so that an accidental edit of a constant is noticed. A second test should walk the aliases and check that each resolves to the expected canonical name, written as a literal. A third should set the workstation through "wsid" and validation through both spellings, then set Pooling and ApplicationName, copy the instance and check that the copy agrees. Together these pin the current behaviour while leaving one place to change it.

@@ -16,9 +16,8 @@
 {
     #region Defaults
     /// <summary>
-    /// Default values for each option. The constructor passes its own literal defaults rather than
-    /// these constants, so changing a constant here does not change what an absent keyword parses
-    /// to.
+    /// Default values for each option. The instance constructor passes these constants when it reads
+    /// the keywords, so changing one here changes what an absent keyword parses to.
     /// </summary>
     internal class Defaults
     {
@@ -63,11 +62,34 @@
     }
 
     /// <summary>
-    /// Canonical keyword names. Each one equals a right-hand value in KeywordMap, and these are the
-    /// names that reads and writes on the base must use.
+    /// Canonical keyword names, one for every option. KeywordMap takes its right-hand values from
+    /// here, and these are the names that reads and writes on the base must use.
     /// </summary>
     internal class Keywords
     {
+        public const string AsynchronousProcessing = "Asynchronous Processing";
+        public const string AttachDbFilename = "AttachDBFilename";
+        public const string ConnectionTimeout = "Connection Timeout";
+        public const string ContextConnection = "Context Connection";
+        public const string CurrentLanguage = "Current Language";
+        public const string DataSource = "Data Source";
+        public const string Encrypt = "Encrypt";
+        public const string FailoverPartner = "Failover Partner";
+        public const string IntegratedSecurity = "Integrated Security";
+        public const string MultipleActiveResultSets = "MultipleActiveResultSets";
+        public const string NetworkLibrary = "Network Library";
+        public const string PacketSize = "Packet Size";
+        public const string Password = "Password";
+        public const string PersistSecurityInfo = "Persist Security Info";
+        public const string Replication = "Replication";
+        public const string TrustServerCertificate = "TrustServerCertificate";
+        public const string TypeSystemVersion = "Type System Version";
+        public const string UserId = "User ID";
+        public const string UserInstance = "User Instance";
+        public const string WorkstationId = "Workstation ID";
+        public const string ConnectionLifetime = "Connection Lifetime";
+        public const string ConnectionReset = "Connection Reset";
+        public const string LoadBalanceTimeout = "Load Balance Timeout";
         public const string ApplicationName = "Application Name";
         public const string ApplicationIntent = "ApplicationIntent";
         public const string InitialCatalog = "Initial Catalog";
@@ -107,26 +129,21 @@
     private SqlConnectionColumnEncryptionSetting columnEncryptionSetting;
     private SqlAuthenticationMethod authentication;
     private bool asynchronousProcessing;
-    /// <summary>
-    /// The constructor assigns every field, so these initial values are always overwritten.
-    /// multipleActiveResultSets, for example, starts as true but ends as false when the keyword is
-    /// absent.
-    /// </summary>
-    private string attachDbFilename = string.Empty;
-    private int connectionTimeout = 15;
+    private string attachDbFilename;
+    private int connectionTimeout;
     private bool contextConnection;
-    private string currentLanguage = string.Empty;
+    private string currentLanguage;
     private bool encrypt;
     private bool enlist;
     private bool integratedSecurity;
-    private bool multipleActiveResultSets = true;
-    private string failoverPartner = string.Empty;
-    private string networkLibrary = "dbmssocn";
-    private int packetSize = 8192;
+    private bool multipleActiveResultSets;
+    private string failoverPartner;
+    private string networkLibrary;
+    private int packetSize;
     private bool persistSecurityInfo;
     private bool replication;
     private bool trustServerCertificate;
-    private string typeSystemVersion = "Latest";
+    private string typeSystemVersion;
     private bool userInstance;
     private bool connectionReset;
     private int loadBalanceTimeout;
@@ -143,77 +160,77 @@
         // therefore make the static constructor fail, and the type could not be used at all.
         KeywordMap = SqlUtils.NewCaseInsensitiveHashtable();
 
-        KeywordMap.Add("Application Name", "Application Name");
-        KeywordMap.Add("App", "Application Name");
-        KeywordMap.Add("Asynchronous Processing", "Asynchronous Processing");
-        KeywordMap.Add("Async", "Asynchronous Processing");
-        KeywordMap.Add("AttachDBFilename", "AttachDBFilename");
-        KeywordMap.Add("Initial File Name", "AttachDBFilename");
-        KeywordMap.Add("Connection Timeout", "Connection Timeout");
-        KeywordMap.Add("Connect Timeout", "Connection Timeout");
-        KeywordMap.Add("Context Connection", "Context Connection");
-        KeywordMap.Add("Current Language", "Current Language");
+        KeywordMap.Add(Keywords.ApplicationName, Keywords.ApplicationName);
+        KeywordMap.Add("App", Keywords.ApplicationName);
+        KeywordMap.Add(Keywords.AsynchronousProcessing, Keywords.AsynchronousProcessing);
+        KeywordMap.Add("Async", Keywords.AsynchronousProcessing);
+        KeywordMap.Add(Keywords.AttachDbFilename, Keywords.AttachDbFilename);
+        KeywordMap.Add("Initial File Name", Keywords.AttachDbFilename);
+        KeywordMap.Add(Keywords.ConnectionTimeout, Keywords.ConnectionTimeout);
+        KeywordMap.Add("Connect Timeout", Keywords.ConnectionTimeout);
+        KeywordMap.Add(Keywords.ContextConnection, Keywords.ContextConnection);
+        KeywordMap.Add(Keywords.CurrentLanguage, Keywords.CurrentLanguage);
         // Five more aliases follow for the same option. "Server=x", "Addr=x" and "Host=x" all end
         // up stored as Data Source.
-        KeywordMap.Add("Data Source", "Data Source");
-        KeywordMap.Add("Server", "Data Source");
-        KeywordMap.Add("Address", "Data Source");
-        KeywordMap.Add("Addr", "Data Source");
-        KeywordMap.Add("Network Address", "Data Source");
-        KeywordMap.Add("Host", "Data Source");
-        KeywordMap.Add("Encrypt", "Encrypt");
-        KeywordMap.Add("Enlist", "Enlist");
-        KeywordMap.Add("Failover Partner", "Failover Partner");
-        KeywordMap.Add("Database", "Initial Catalog");
-        KeywordMap.Add("Initial Catalog", "Initial Catalog");
-        KeywordMap.Add("Integrated Security", "Integrated Security");
-        KeywordMap.Add("Trusted_Connection", "Integrated Security");
-        KeywordMap.Add("Trusted Connection", "Integrated Security");
-        KeywordMap.Add("MultipleActiveResultSets", "MultipleActiveResultSets");
-        KeywordMap.Add("Multiple Active Result Sets", "MultipleActiveResultSets");
-        KeywordMap.Add("Network Library", "Network Library");
-        KeywordMap.Add("Net", "Network Library");
-        KeywordMap.Add("Packet Size", "Packet Size");
-        KeywordMap.Add("Password", "Password");
-        KeywordMap.Add("Pwd", "Password");
-        KeywordMap.Add("Persist Security Info", "Persist Security Info");
-        KeywordMap.Add("Replication", "Replication");
-        KeywordMap.Add("Trust Server Certificate", "TrustServerCertificate");
-        KeywordMap.Add("TrustServerCertificate", "TrustServerCertificate");
-        KeywordMap.Add("Type System Version", "Type System Version");
-        KeywordMap.Add("User ID", "User ID");
-        KeywordMap.Add("User"   , "User ID");
-        KeywordMap.Add("UID"    , "User ID");        
-        KeywordMap.Add("User Instance", "User Instance");
-        KeywordMap.Add("Workstation ID", "Workstation ID");
-        KeywordMap.Add("wsid", "Workstation ID");
-        KeywordMap.Add("Connection Lifetime", "Connection Lifetime");
-        KeywordMap.Add("Connection Reset", "Connection Reset");
-        KeywordMap.Add("Load Balance Timeout", "Load Balance Timeout");
-        KeywordMap.Add("Max Pool Size", "Max Pool Size");
-        KeywordMap.Add("Min Pool Size", "Min Pool Size");
-        KeywordMap.Add("Pooling", "Pooling");        
-        KeywordMap.Add("Transaction Scope Local", "Transaction Scope Local");
-        KeywordMap.Add("TransactionScopeLocal", "Transaction Scope Local");        
+        KeywordMap.Add(Keywords.DataSource, Keywords.DataSource);
+        KeywordMap.Add("Server", Keywords.DataSource);
+        KeywordMap.Add("Address", Keywords.DataSource);
+        KeywordMap.Add("Addr", Keywords.DataSource);
+        KeywordMap.Add("Network Address", Keywords.DataSource);
+        KeywordMap.Add("Host", Keywords.DataSource);
+        KeywordMap.Add(Keywords.Encrypt, Keywords.Encrypt);
+        KeywordMap.Add(Keywords.Enlist, Keywords.Enlist);
+        KeywordMap.Add(Keywords.FailoverPartner, Keywords.FailoverPartner);
+        KeywordMap.Add("Database", Keywords.InitialCatalog);
+        KeywordMap.Add(Keywords.InitialCatalog, Keywords.InitialCatalog);
+        KeywordMap.Add(Keywords.IntegratedSecurity, Keywords.IntegratedSecurity);
+        KeywordMap.Add("Trusted_Connection", Keywords.IntegratedSecurity);
+        KeywordMap.Add("Trusted Connection", Keywords.IntegratedSecurity);
+        KeywordMap.Add(Keywords.MultipleActiveResultSets, Keywords.MultipleActiveResultSets);
+        KeywordMap.Add("Multiple Active Result Sets", Keywords.MultipleActiveResultSets);
+        KeywordMap.Add(Keywords.NetworkLibrary, Keywords.NetworkLibrary);
+        KeywordMap.Add("Net", Keywords.NetworkLibrary);
+        KeywordMap.Add(Keywords.PacketSize, Keywords.PacketSize);
+        KeywordMap.Add(Keywords.Password, Keywords.Password);
+        KeywordMap.Add("Pwd", Keywords.Password);
+        KeywordMap.Add(Keywords.PersistSecurityInfo, Keywords.PersistSecurityInfo);
+        KeywordMap.Add(Keywords.Replication, Keywords.Replication);
+        KeywordMap.Add("Trust Server Certificate", Keywords.TrustServerCertificate);
+        KeywordMap.Add(Keywords.TrustServerCertificate, Keywords.TrustServerCertificate);
+        KeywordMap.Add(Keywords.TypeSystemVersion, Keywords.TypeSystemVersion);
+        KeywordMap.Add(Keywords.UserId, Keywords.UserId);
+        KeywordMap.Add("User", Keywords.UserId);
+        KeywordMap.Add("UID", Keywords.UserId);
+        KeywordMap.Add(Keywords.UserInstance, Keywords.UserInstance);
+        KeywordMap.Add(Keywords.WorkstationId, Keywords.WorkstationId);
+        KeywordMap.Add("wsid", Keywords.WorkstationId);
+        KeywordMap.Add(Keywords.ConnectionLifetime, Keywords.ConnectionLifetime);
+        KeywordMap.Add(Keywords.ConnectionReset, Keywords.ConnectionReset);
+        KeywordMap.Add(Keywords.LoadBalanceTimeout, Keywords.LoadBalanceTimeout);
+        KeywordMap.Add(Keywords.MaxPoolSize, Keywords.MaxPoolSize);
+        KeywordMap.Add(Keywords.MinPoolSize, Keywords.MinPoolSize);
+        KeywordMap.Add(Keywords.Pooling, Keywords.Pooling);
+        KeywordMap.Add(Keywords.TransactionScopeLocal, Keywords.TransactionScopeLocal);
+        KeywordMap.Add("TransactionScopeLocal", Keywords.TransactionScopeLocal);
         // Both the spaced and unspaced forms are listed as separate keys, so either spelling
         // resolves to "Validate Connection".
-        KeywordMap.Add("validateconnection", "Validate Connection");
-        KeywordMap.Add("validate connection", "Validate Connection");
+        KeywordMap.Add("validateconnection", Keywords.ValidateConnection);
+        KeywordMap.Add("validate connection", Keywords.ValidateConnection);
         
-        KeywordMap.Add("Default Command Timeout", "Default Command Timeout");
-        KeywordMap.Add("initialization command", "Initialization Command");
-        KeywordMap.Add("initializationcommand", "Initialization Command");
-
-        KeywordMap.Add("ApplicationIntent", "ApplicationIntent");
-        KeywordMap.Add("Application Intent", "ApplicationIntent");
-        KeywordMap.Add("MultiSubnetFailover", "MultiSubnetFailover");
-        KeywordMap.Add("ConnectRetryCount", "ConnectRetryCount");
-        KeywordMap.Add("Connect Retry Count", "ConnectRetryCount");
-        KeywordMap.Add("ConnectRetryInterval", "ConnectRetryInterval");
-        KeywordMap.Add("Connect Retry Interval", "ConnectRetryInterval");
-        KeywordMap.Add("Column Encryption Setting", "Column Encryption Setting");
-        KeywordMap.Add("ColumnEncryptionSetting", "Column Encryption Setting");
-        KeywordMap.Add("Authentication", "Authentication");
+        KeywordMap.Add(Keywords.DefaultCommandTimeout, Keywords.DefaultCommandTimeout);
+        KeywordMap.Add("initialization command", Keywords.InitializationCommand);
+        KeywordMap.Add("initializationcommand", Keywords.InitializationCommand);
+
+        KeywordMap.Add(Keywords.ApplicationIntent, Keywords.ApplicationIntent);
+        KeywordMap.Add("Application Intent", Keywords.ApplicationIntent);
+        KeywordMap.Add(Keywords.MultiSubnetFailover, Keywords.MultiSubnetFailover);
+        KeywordMap.Add(Keywords.ConnectRetryCount, Keywords.ConnectRetryCount);
+        KeywordMap.Add("Connect Retry Count", Keywords.ConnectRetryCount);
+        KeywordMap.Add(Keywords.ConnectRetryInterval, Keywords.ConnectRetryInterval);
+        KeywordMap.Add("Connect Retry Interval", Keywords.ConnectRetryInterval);
+        KeywordMap.Add(Keywords.ColumnEncryptionSetting, Keywords.ColumnEncryptionSetting);
+        KeywordMap.Add("ColumnEncryptionSetting", Keywords.ColumnEncryptionSetting);
+        KeywordMap.Add(Keywords.Authentication, Keywords.Authentication);
     }
 
     /// <summary>
@@ -223,52 +240,52 @@
     /// </summary>
     public EnumConverter(string connectionString) : base(connectionString, KeywordMap, false)
     {
-        dbCatalogName = GetString(Keywords.InitialCatalog, "");
-        dataSource = GetString("Data Source", "");
-        userName = GetString("User ID", "");
-        password = GetString("Password", "");
-        minPoolSize = GetInt32("Min Pool Size", 0);
-        maxPoolSize = GetInt32("Max Pool Size", 100);
-        connectionLifeTime = GetInt32("Connection Lifetime", 0);
-        pooling = GetBoolean("Pooling", true);
-        workstationId = GetString("Workstation Id", "");
-        appName = GetString("Application Name", "dotConnect for SQL Server");
-        attachDbFilename = GetString("AttachDBFilename", "");
-        connectionTimeout = GetInt32("Connection Timeout", 15);
-        contextConnection = GetBoolean("Context Connection", false);
-        currentLanguage = GetString("Current Language", "");
-        encrypt = GetBoolean("Encrypt", false);
-        enlist = GetBoolean("Enlist", false);
-        asynchronousProcessing = GetBoolean("Asynchronous Processing", false);
-        failoverPartner = GetString("Failover Partner", "");
-        multipleActiveResultSets = GetBoolean("MultipleActiveResultSets", false);
+        dbCatalogName = GetString(Keywords.InitialCatalog, Defaults.DefaultInitialCatalog);
+        dataSource = GetString(Keywords.DataSource, Defaults.DefaultDataSource);
+        userName = GetString(Keywords.UserId, Defaults.DefaultUserId);
+        password = GetString(Keywords.Password, Defaults.DefaultPassword);
+        minPoolSize = GetInt32(Keywords.MinPoolSize, Defaults.DefaultMinPoolSize);
+        maxPoolSize = GetInt32(Keywords.MaxPoolSize, Defaults.DefaultMaxPoolSize);
+        connectionLifeTime = GetInt32(Keywords.ConnectionLifetime, Defaults.DefaultConnectionLifetime);
+        pooling = GetBoolean(Keywords.Pooling, Defaults.DefaultPooling);
+        workstationId = GetString(Keywords.WorkstationId, Defaults.DefaultWorkstationId);
+        appName = GetString(Keywords.ApplicationName, Defaults.DefaultApplicationName);
+        attachDbFilename = GetString(Keywords.AttachDbFilename, Defaults.DefaultAttachDbFilename);
+        connectionTimeout = GetInt32(Keywords.ConnectionTimeout, Defaults.DefaultConnectionTimeout);
+        contextConnection = GetBoolean(Keywords.ContextConnection, Defaults.DefaultContextConnection);
+        currentLanguage = GetString(Keywords.CurrentLanguage, Defaults.DefaultCurrentLanguage);
+        encrypt = GetBoolean(Keywords.Encrypt, Defaults.DefaultEncrypt);
+        enlist = GetBoolean(Keywords.Enlist, Defaults.DefaultEnlist);
+        asynchronousProcessing = GetBoolean(Keywords.AsynchronousProcessing, Defaults.DefaultAsynchronousProcessing);
+        failoverPartner = GetString(Keywords.FailoverPartner, Defaults.DefaultFailoverPartner);
+        multipleActiveResultSets = GetBoolean(Keywords.MultipleActiveResultSets, Defaults.DefaultMultipleActiveResultSets);
         // Read as a string, not with GetBoolean, and then parsed by SqlUtils.ParseBooleanValue.
-        // The default string is "False" because a new Boolean is false.
-        integratedSecurity = SqlUtils.ParseBooleanValue(GetString("Integrated Security", new Boolean().ToString()));
-        networkLibrary = GetString("Network Library", "dbmssocn");
-        packetSize = GetInt32("Packet Size", 8192);
-        persistSecurityInfo = GetBoolean("Persist Security Info", false);
-        replication = GetBoolean("Replication", false);
-        trustServerCertificate = GetBoolean("TrustServerCertificate", false);
-        typeSystemVersion = GetString("Type System Version", "Latest");
-        userInstance = GetBoolean("User Instance", false);
-        connectionReset = GetBoolean("Connection Reset", false);
-        loadBalanceTimeout = GetInt32("Load Balance Timeout", 0);
-        transactionScopeLocal = GetBoolean("Transaction Scope Local", false);
-        validateConnection = GetBoolean("validate connection", false);
-        defaultCommandTimeout = GetInt32("Default Command Timeout", 30);
+        // The default is therefore passed as text, "False" for a false constant.
+        integratedSecurity = SqlUtils.ParseBooleanValue(GetString(Keywords.IntegratedSecurity, Defaults.DefaultIntegratedSecurity.ToString()));
+        networkLibrary = GetString(Keywords.NetworkLibrary, Defaults.DefaultNetworkLibrary);
+        packetSize = GetInt32(Keywords.PacketSize, Defaults.DefaultPacketSize);
+        persistSecurityInfo = GetBoolean(Keywords.PersistSecurityInfo, Defaults.DefaultPersistSecurityInfo);
+        replication = GetBoolean(Keywords.Replication, Defaults.DefaultReplication);
+        trustServerCertificate = GetBoolean(Keywords.TrustServerCertificate, Defaults.DefaultTrustServerCertificate);
+        typeSystemVersion = GetString(Keywords.TypeSystemVersion, Defaults.DefaultTypeSystemVersion);
+        userInstance = GetBoolean(Keywords.UserInstance, Defaults.DefaultUserInstance);
+        connectionReset = GetBoolean(Keywords.ConnectionReset, Defaults.DefaultConnectionReset);
+        loadBalanceTimeout = GetInt32(Keywords.LoadBalanceTimeout, Defaults.DefaultLoadBalanceTimeout);
+        transactionScopeLocal = GetBoolean(Keywords.TransactionScopeLocal, Defaults.DefaultTransactionScopeLocal);
+        validateConnection = GetBoolean(Keywords.ValidateConnection, Defaults.DefaultValidateConnection);
+        defaultCommandTimeout = GetInt32(Keywords.DefaultCommandTimeout, Defaults.DefaultCommandTimeout);
         // The default is built by formatting ReadWrite as "ReadWrite". Parse lowercases that to
         // "readwrite", so an absent keyword yields ReadWrite.
-        applicationIntent = ParseApplicationIntent(GetString("ApplicationIntent", FormatApplicationIntent(SqlApplicationIntent.ReadWrite)));
-        multiSubnetFailover = GetBoolean("MultiSubnetFailover", false);
-        connectRetryCount = GetInt32("ConnectRetryCount", 1);
-        connectRetryInterval = GetInt32("ConnectRetryInterval", 10);
+        applicationIntent = ParseApplicationIntent(GetString(Keywords.ApplicationIntent, FormatApplicationIntent(Defaults.DefaultApplicationIntent)));
+        multiSubnetFailover = GetBoolean(Keywords.MultiSubnetFailover, Defaults.DefaultMultiSubnetFailover);
+        connectRetryCount = GetInt32(Keywords.ConnectRetryCount, Defaults.DefaultConnectRetryCount);
+        connectRetryInterval = GetInt32(Keywords.ConnectRetryInterval, Defaults.DefaultConnectRetryInterval);
         // The default round-trips the same way: Disabled is formatted as "Disabled", then parsed
         // back through "disabled".
-        columnEncryptionSetting = ParseColumnEncryptionSetting(GetString("Column Encryption Setting", FormatColumnEncryptionSetting(SqlConnectionColumnEncryptionSetting.Disabled)));
+        columnEncryptionSetting = ParseColumnEncryptionSetting(GetString(Keywords.ColumnEncryptionSetting, FormatColumnEncryptionSetting(Defaults.DefaultColumnEncryptionSetting)));
         // The default "Not Specified" lowercases to "not specified", which
         // ParseAuthenticationMethod maps to NotSpecified.
-        authentication = ParseAuthenticationMethod(GetString("Authentication", "Not Specified"));
+        authentication = ParseAuthenticationMethod(GetString(Keywords.Authentication, Defaults.DefaultAuthentication));
     }
 
     /// <summary>
@@ -444,7 +461,7 @@
         if (hidePassword && !HasPersistedPassword())
         {
             var newValue = new EnumConverter(ToString());
-            return newValue.RemoveKey("Password");
+            return newValue.RemoveKey(Keywords.Password);
         }
 
         return ToString();
@@ -456,7 +473,7 @@
     /// </summary>
     internal bool HasPersistedPassword()
     {
-        return ContainsKey("Password") && GetBoolean("Persist Security Info", false);
+        return ContainsKey(Keywords.Password) && GetBoolean(Keywords.PersistSecurityInfo, Defaults.DefaultPersistSecurityInfo);
     }
 
     #region Properties
@@ -518,7 +535,7 @@
         set
         {
             pooling = value;
-            SetValue("Pooling", value ? "true" : "false");
+            SetValue(Keywords.Pooling, value ? "true" : "false");
         }
     }
 
@@ -536,7 +553,7 @@
         set
         {
             appName = value;
-            this.SetValue("Application Name", value);
+            this.SetValue(Keywords.ApplicationName, value);
         }
     }
 
@@ -662,7 +679,7 @@
     }
 
     /// <summary>
-    /// Overrides the base property with the value read under "validate connection", which defaults
+    /// Overrides the base property with the value read under "Validate Connection", which defaults
     /// to false.
     /// </summary>
     public override bool ValidateConnection
